The game keeps only one yes/no answer to whether play is running, and pausing, chest opening and game over all overwrite it. Pressing resume always declares play running, even before the run has started or while a chest is still opening, so a run can end up live without ever being started properly.

Resuming should return to exactly what was going on before. The pause button should also freeze the wait for the start and a chest opening, and taps, delayed starts and tutorial prompts should hold during a pause. A finished run must come back only through continue, and the combo display should be hidden only once the run is over.

IsGameStarted is a plain settable flag today, and several handlers here write it. Reaching a bonus platform sets it to false, the end of the chest animation sets it to true, GameOver sets it to false, PauseGame sets it to false or true, and RestartGame sets it to false. One false value therefore stands for not started, opening a chest, paused and over. Nothing that wants to restore the earlier situation can tell which of these it was.

The clearest fault is in resuming. ResumeGame calls PauseGame(false), and that branch sets IsGameStarted to true without looking at what came before. OnWindowOpened, on the other hand, returns early when IsGameStarted is false, so a pause window opened before the start never pauses anything. The two halves don't match: a pause that never happened is still followed by a resume that declares the game running.

Take a pause window opened before the first tap and then closed with resume. Under the present lines IsGameStarted goes from false to true, while StartGame(true) has not run. The combo canvas is not switched on there, AdditiveScoreMultiplier is not set to 1, and OnGameStarted is not raised. The next tap drops its subscription, finds IsGameStarted already true and starts no aim. With the new lines the phase is WaitingForStart before and after, IsGameStarted stays false, and the next tap starts the aim.

The second example is a chest being opened, with GameTimeScale at 1. Today the pause button leaves the time scale at 1, and resume sets IsGameStarted to true in the middle of the opening, which is exactly what OnBonusPlatformReached is meant to prevent. With the new lines the time scale goes to 0 when the pause window opens, returns to 1 on resume, and the phase is OpeningChest throughout. Play comes back only when OnOpenChestEnd runs.

I want one value that says where the run is and a separate one that says whether it is paused. RunPhase has WaitingForStart, Aiming, Playing, OpeningChest and Over, and IsPaused lies over any of them. IsGameStarted becomes a computed property, true only when the phase is Playing and no pause is active. Its setter is private today, so outside code can only read it. The player code does read it through the instance, and that keeps compiling and keeps its meaning.

A smaller fix would be to store the old flag value in PauseGame and put it back on resume. That handles the simplest case but leaves the other writers alone. A chest that finishes during the pause would be overwritten by the stored value, and a late chest end could still revive a finished run. Separate flags for chest, aim and over would also work, but they allow combinations that mean nothing, so I prefer a single phase.

Most transitions are only legal from one phase, so I put that rule in TryMovePhase, which changes the phase only if it matches the expected one. Reaching a bonus platform moves Playing to OpeningChest, and the chest end moves it back. If GameOver has been called in between, the chest end finds Over and does nothing, whereas today it would set IsGameStarted to true. The forced StartGame stays unconditional, because continuing has to get from Over back to Playing.

Freezing in more situations needs care, because OnWindowOpened is raised for windows in general, while the resume event belongs to the pause window. If I froze for every window opened outside play, a window that never raises a resume could leave the game stuck. So OnWindowOpened keeps its rule for ordinary windows, and ToPauseWindow notes beforehand that the pause window was asked for. The freeze then happens at the same moment as it does for a running game, which matters if the window has an opening animation, something I have to check.

That note must not linger. It is set only when the game can be paused, meaning it isn't paused already and the run isn't over. OnWindowOpened consumes it, and ResumeGame clears it as well. A second press on the pause button while paused therefore sets nothing that a later, unrelated window could pick up. After game over the pause button leaves the time scale alone, as it does now.

Once the wait for the start can be paused, taps need a closer look. A tap on the resume button would probably reach the same tap event and start the run by accident. Normal runs therefore go through OnStartTap, which ignores taps during a pause and keeps the subscription. The tutorial event still goes straight to StartGame, since dropping that single signal could leave the tutorial waiting forever. Its aim simply holds until the pause ends.

StartPlatformAim waits while the game is paused as well as while the player is not above a destructable. After the wait it checks that the phase is still Aiming, so a run that ended meanwhile isn't started behind the player's back. Moving from WaitingForStart to Aiming also means that a repeated start request launches no second aim. Today two requests before IsGameStarted turns true would both reach StartGame(true) and raise OnGameStarted twice. The tutorial waits for the platform centre get the same pause condition, so no prompt appears beneath the pause window.

Because IsGameStarted now depends on IsPaused, the forced start has to lift a leftover pause first, or a continued run could report false. PauseGame returns when the requested state is already in force, so the ordinary start passes through it without touching the playlists. SetGameTimeScale stays as it is. The victory window calls it with 1 and must still get a running time scale immediately.

DisableComboCanvas has the same confusion. It skips its work only when IsGameStarted is true, so a heart or game over text that finishes after a continue, while the game happens to be paused, hides the canvas of a live run. Checking for Over says what the method really means. The game over text probably appears only after GameOver has been called, so the ordinary path should still hide it. That is worth confirming in the UI code.

Tests should pin the resume from each phase: WaitingForStart and OpeningChest must leave IsGameStarted false, and Playing must turn it true again with the time scale back at GameTimeScale. I would also cover a chest end after GameOver, two start requests that raise OnGameStarted once, a tap ignored during a pause and accepted afterwards, and a forced start during a pause that ends with IsPaused false. A final case should open an ordinary window during a chest and check that the time scale is untouched.

@@ -103,8 +103,54 @@
 
         public int CurrentDestroyedPlatforms { get; private set; }
         public CameraFollower CameraFollower { get; private set; }
-        public bool IsGameStarted { get; private set; }
+
+        /// <summary>
+        /// The stages of one run. A pause is not a stage of its own: it lies over whichever stage
+        /// is current, so resuming always goes back to that same stage.
+        /// </summary>
+        private enum RunPhase
+        {
+            /// <summary>
+            /// From Init until the first accepted start request.
+            /// </summary>
+            WaitingForStart,
+            /// <summary>
+            /// The start was requested and is held back until the player is above a destructable.
+            /// </summary>
+            Aiming,
+            /// <summary>
+            /// The player is in control.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// Play is interrupted by a bonus chest until its animation ends.
+            /// </summary>
+            OpeningChest,
+            /// <summary>
+            /// The run has ended. Only a continue leads back to Playing.
+            /// </summary>
+            Over
+        }
+
+        private RunPhase phase = RunPhase.WaitingForStart;
+
+        /// <summary>
+        /// True only while the player is in control, so it is false before the start, during a
+        /// chest opening, during a pause and after game over.
+        /// </summary>
+        public bool IsGameStarted => phase == RunPhase.Playing && !IsPaused;
         public bool IsPaused { get; private set; }
+        /// <summary>
+        /// Every phase but Over can be paused from the pause button.
+        /// </summary>
+        private bool CanPause => !IsPaused && phase != RunPhase.Over;
+
+        /// <summary>
+        /// Set by ToPauseWindow and consumed by OnWindowOpened, which cannot tell by itself which
+        /// window was opened.
+        /// </summary>
+        private bool isPauseWindowRequested = false;
+
         public float GameTimeScale { get; private set; }
         /// <summary>
         /// Replaced with the combo level on each combo change. It is multiplied with
@@ -191,7 +237,8 @@
 
 
             // In tutorial mode, the fade starts the first-platform prompt and TutorialManager
-            // starts the game. Otherwise any tap after the fade calls StartGame.
+            // starts the game. Otherwise the first tap after the fade starts it, unless the game
+            // is paused at that moment.
             if (PlayerDataManager.Instance.IsTutorial)
             {
                 Fader.OnFadeOutEnded += FirstPlatformTutorial;
@@ -201,7 +248,7 @@
             }
             else
             {
-                InputReader.OnTapDown += StartGame;
+                InputReader.OnTapDown += OnStartTap;
             }
 
 
@@ -218,7 +265,7 @@
             PushPlatformLevel.OnPushHit -= GainPoints;
             Player.OnBonusPlatformReached -= OnBonusPlatformReached;
             OnZoneChanged -= SetCurrentLevelData;
-            InputReader.OnTapDown -= StartGame;
+            InputReader.OnTapDown -= OnStartTap;
             WorldSpawner.OnEndZone -= UpdateZoneIndex;
             ComboManager.OnComboLevelChange -= ChangeScoreMultiplier;
             WorldSpawner.OnAllDestroyedPlatformChange -= OnDestroyedPlatform;
@@ -240,7 +287,9 @@
         private void Init()
         {
             Instance = this;
-            IsGameStarted = false;
+            phase = RunPhase.WaitingForStart;
+            IsPaused = false;
+            isPauseWindowRequested = false;
             // Listeners are attached before the zone is set, so SetCurrentLevelData receives the
             // first OnZoneChanged and loads CurrentLevelData.
             AddListeners();
@@ -310,8 +359,9 @@
 
         private IEnumerator StartFirstPlatformTutorial()
         {
-            // Checks once per frame until the player is above the centre of a destructable.
-            while (!WorldSpawner.Instance.CheckIsPlayerAboveDestructableCenter())
+            // Checks once per frame until the player is above the centre of a destructable. A pause
+            // holds the prompt back, so it never appears beneath the pause window.
+            while (IsPaused || !WorldSpawner.Instance.CheckIsPlayerAboveDestructableCenter())
             {
                 yield return null;
             }
@@ -353,10 +403,10 @@
         private IEnumerator StartDestroyFirstPushPlatform()
         {
             // Waits the tutorial skip delay first, then checks every frame whether the player is
-            // above a destructable centre.
+            // above a destructable centre. A pause holds the prompt back.
             yield return WaitFor.GetWaitForSecond(TutorialManager.Instance.TutorialSkipDelay);
 
-            while (!WorldSpawner.Instance.CheckIsPlayerAboveDestructableCenter())
+            while (IsPaused || !WorldSpawner.Instance.CheckIsPlayerAboveDestructableCenter())
             {
                 yield return null;
             }
@@ -395,10 +445,10 @@
         private IEnumerator StartTakeFirstBonus()
         {
             // Waits half a second, then checks every 0.05 seconds until the player is above the
-            // centre.
+            // centre. A pause holds the prompt back.
             yield return WaitFor.GetWaitForSecond(.5f);
 
-            while (!WorldSpawner.Instance.CheckIsPlayerAboveDestructableCenter())
+            while (IsPaused || !WorldSpawner.Instance.CheckIsPlayerAboveDestructableCenter())
             {
                 yield return WaitFor.GetWaitForSecond(.05f);
             }
@@ -408,13 +458,28 @@
 
         private void OnBonusPlatformReached()
         {
-            // Play stops while the chest is opened, and OnOpenChestEnd resumes it.
-            IsGameStarted = false;
+            // Play stops while the chest is opened, and OnOpenChestEnd resumes it. Outside play
+            // there is nothing to stop, so any other phase stays as it is.
+            TryMovePhase(RunPhase.Playing, RunPhase.OpeningChest);
         }
 
         private void OnOpenChestEnd()
         {
-            IsGameStarted = true;
+            // A chest that finishes after game over must not bring the run back. One that finishes
+            // during a pause moves on to Playing, but IsGameStarted stays false until the resume.
+            TryMovePhase(RunPhase.OpeningChest, RunPhase.Playing);
+        }
+
+        /// <summary>
+        /// Changes the phase only if the run is in the expected one, so a late or repeated event
+        /// cannot move it from somewhere else. Returns whether the phase was changed.
+        /// </summary>
+        private bool TryMovePhase(RunPhase from, RunPhase to)
+        {
+            if (phase != from) return false;
+
+            phase = to;
+            return true;
         }
 
         private void ChangeScoreMultiplier(int scoreMultiplier)
@@ -427,30 +492,44 @@
 
 
         /// <summary>
-        /// Bound to taps and to the tutorial event. Before the initial fade ends it does nothing.
-        /// After that it drops its tap subscription, so only the first tap counts, and starts
-        /// aiming unless a game is already running.
+        /// Bound to taps in a normal run. Taps made during a pause are meant for the pause window,
+        /// so they neither start the run nor use up the subscription.
+        /// </summary>
+        private void OnStartTap()
+        {
+            if (IsPaused) return;
+            StartGame();
+        }
+
+        /// <summary>
+        /// Called for a start tap and bound to the tutorial event. Before the initial fade ends it
+        /// does nothing. After that it drops the tap subscription, so only the first tap counts,
+        /// and starts aiming if the run is still waiting for its start. The tutorial event is
+        /// accepted during a pause as well, because the aim itself waits for the resume.
         /// </summary>
         private void StartGame()
         {
-            if (isInitialFaderEnded)
-            {
-                InputReader.OnTapDown -= StartGame;
-                if (!IsGameStarted)
-                {
-                    StartCoroutine(StartPlatformAim());
-                }
-            }
-        }
-        /// <summary>
-        /// Only true has an effect. It resets time scale, combo canvas and additive multiplier,
-        /// starts the music and raises OnGameStarted. ContinueGame reuses it.
+            if (!isInitialFaderEnded) return;
+
+            InputReader.OnTapDown -= OnStartTap;
+            if (TryMovePhase(RunPhase.WaitingForStart, RunPhase.Aiming))
+            {
+                StartCoroutine(StartPlatformAim());
+            }
+        }
+
+        /// <summary>
+        /// Only true has an effect. It lifts a leftover pause, resets time scale, combo canvas and
+        /// additive multiplier, starts the music and raises OnGameStarted. It is allowed from every
+        /// phase, because ContinueGame reuses it to leave Over.
         /// </summary>
         private void StartGame(bool force)
         {
             if (force)
             {
-                IsGameStarted = true;
+                // A pause that is still active would keep IsGameStarted false after the start.
+                PauseGame(false);
+                phase = RunPhase.Playing;
                 SetGameTimeScale(1f);
                 comboCanvas.SetActive(true);
                 AdditiveScoreMultiplier = 1f;
@@ -461,12 +540,15 @@
 
         private IEnumerator StartPlatformAim()
         {
-            // The start is held back until the player is above a destructable, checking every 0.1
-            // seconds.
-            while (!WorldSpawner.Instance.CheckIsPlayerAboveDestructable())
+            // The start is held back until the player is above a destructable and no pause is
+            // active, checking every 0.1 seconds.
+            while (IsPaused || !WorldSpawner.Instance.CheckIsPlayerAboveDestructable())
             {
                 yield return WaitFor.GetWaitForSecond(0.1f);
             }
+
+            // The run may have ended or been started another way during the wait.
+            if (phase != RunPhase.Aiming) yield break;
             StartGame(true);
         }
 
@@ -520,7 +602,9 @@
 
         public void GameOver()
         {
-            IsGameStarted = false;
+            // From here on only ContinueGame brings the run back. A chest end, a pending aim or a
+            // resume leaves this phase alone.
+            phase = RunPhase.Over;
             OnGameOver();
             // The combo canvas is hidden on the next broken heart, unless the game has been
             // continued by then.
@@ -538,32 +622,28 @@
 
         private void DisableComboCanvas()
         {
-            // Ignored while a game is running, such as after a continue. When it does act, it
-            // drops its HeartView subscription.
-            if (IsGameStarted) return;
+            // Acts only once the run is over. After a continue the canvas belongs to a live run,
+            // even if that run is paused or opening a chest when the event arrives. When it does
+            // act, it drops its HeartView subscription.
+            if (phase != RunPhase.Over) return;
             Drasarex.MB.UI.HeartView.OnHeartBroken -= DisableComboCanvas;
             ComboCanvas.SetActive(false);
         }
 
+        /// <summary>
+        /// Lays a pause over the current phase or lifts it again. The phase itself is never
+        /// touched, so a resume cannot start, revive or skip anything.
+        /// </summary>
         private void PauseGame(bool value)
         {
-            if (value) // Pause
-            {
-                IsGameStarted = false;
-                IsPaused = true;
-                // A pause freezes the global time scale. Resuming restores GameTimeScale rather
-                // than 1, so a slowed game resumes slowed. Resuming also sets IsGameStarted to
-                // true unconditionally.
-                Time.timeScale = 0f;
-                AudioManager.Instance.PausePlaylists(value);
-            }
-            else // UnPause
-            {
-                IsGameStarted = true;
-                IsPaused = false;
-                AudioManager.Instance.PausePlaylists(value);
-                Time.timeScale = GameTimeScale;
-            }
+            // A resume without a pause, or a second pause, has nothing to do.
+            if (IsPaused == value) return;
+
+            IsPaused = value;
+            AudioManager.Instance.PausePlaylists(value);
+            // A pause freezes the global time scale. Resuming restores GameTimeScale rather than 1,
+            // so a slowed game resumes slowed.
+            Time.timeScale = value ? 0f : GameTimeScale;
         }
 
         public void ToMainMenu()
@@ -576,29 +656,40 @@
 
         private void OnWindowOpened()
         {
-            // Only a running game is paused, so windows opened while play is stopped leave the
-            // time scale alone.
-            if (!IsGameStarted) return;
-            PauseGame(true);
-        }
-
-        /// <summary>
-        /// Pause will be calling from GUI button
+            bool isPauseWindow = isPauseWindowRequested;
+            isPauseWindowRequested = false;
+
+            // Any window pauses a running game. While play is stopped, only the requested pause
+            // window does, because the resume event comes from that window. Other windows leave
+            // the time scale alone then.
+            if (IsGameStarted || (isPauseWindow && CanPause))
+            {
+                PauseGame(true);
+            }
+        }
+
+        /// <summary>
+        /// Pause will be calling from GUI button. It also works before the start and during a chest
+        /// opening, but a run that is over is not frozen.
         /// </summary>
         public void ToPauseWindow()
         {
+            // Noted before the window opens, since OnWindowOpened may run inside this call.
+            isPauseWindowRequested = CanPause;
             WindowManager.Instance.OpenPause();
         }
 
         private void ResumeGame()
         {
+            // A request that no window has answered must not be picked up by a later window.
+            isPauseWindowRequested = false;
             PauseGame(false);
         }
 
         public void RestartGame()
         {
             SetGameTimeScale(1f);
-            IsGameStarted = false;
+            phase = RunPhase.Over;
             restartGame = true;
             // Destroying the object triggers OnDisable, which detaches the listeners and reloads
             // the active scene because restartGame is now set.
